When axis-bindings.json is changed by something other than the store, the background check quietly loads the new bindings into the shared cache and tells nobody. A screen that is already open keeps showing the old values, and saving from it can put them back over the outside change. Let other parts of the program be told when such a reload has brought in different contents, whichever store instance noticed it. The first load, the store's own saves, and a reload that finds the same text should stay silent. A failing listener must not disturb the store or other listeners.

The background task asks DiskMatchesMemory whether a reload is wanted, and if it is, calls ReadFromDiskAndCache and throws the result away. Inside that method the new root goes into _cachedRoot, with a fresh _cacheTime and the loaded text in _lastGoodJson. From then on a new read gets the new bindings, but whoever read earlier holds values from the previous root and has no way to learn that they are out of date. The knowledge exists for a moment inside the load and is then lost.

That matters most for screens. DeviceConfigView reads a binding through Load, and AxisTuneDialog builds its own AxisBindingStore, so an editor can sit open on an old copy while the cache moves on underneath it. A listener on one instance would miss reloads started by another, because the cache is static and any instance can run the refresh. So the notification has to be static too: a parameterless event, BindingsReloaded. The price is that a static event keeps its subscribers alive, so its comment says that they have to detach themselves.

The simplest trigger would be to raise the event whenever the else branch runs, but that says too much. Reaching that branch only means a reload was wanted, not that the contents differ, and the load may also end without being installed when _cacheGeneration has moved. The method that does the load is the one that knows both facts, so I have it report them through an out parameter, contentChanged. It starts as false and is set only inside the generation check, by an ordinal comparison of the loaded text with the text kept from before the load.

Take a file whose text has SaturationXPercent at 100, and something outside rewrites it with 80. Today the cache ends up with 80 and nothing else happens. With the change the two texts differ, contentChanged becomes true, and each subscriber is called once. If the file is merely rewritten with identical text and the reload runs, the cache is filled again as before, the comparison gives false, and nobody is called. I compare text and not individual bindings, so a change of whitespace alone also counts; a needless refresh of a screen is cheap.

The cold read in Read also goes through ReadFromDiskAndCache, and there the flag is discarded. That caller is about to receive the fresh root anyway, and announcing the first load as an outside change would be wrong. If Load returns the fallback text it is given for an unreadable file, its Json is probably that same last good text, which would keep that case silent; this still has to be checked in BindingFileSafety.

Where the event is raised needs care. Calling subscribers from inside the load would run them under _ioLock and _cacheLock, and one that waits for the UI thread could then deadlock with a read there. Raising it inside the try block would keep _refreshInFlight at 1 for as long as the slowest subscriber takes, which blocks every later refresh. So I raise it after the finally block, when the flag is back to 0 and the load has released its locks. Handlers run on the task's thread, so a view has to move to its own thread before it touches controls.

Handlers are called one by one, each within its own try, because a plain multicast call stops at the first exception and would leave the remaining ones uninformed. A failure is logged as CB-1724, in the same way as the other ControlBindings errors; I still have to check that no sibling uses that code. This does not add a file watcher: the news arrives when the existing refresh runs, and not at the moment the file changes.

A test should pin down one call after a reload with different text, none after a reload with the same text, and none for the first load. It should also cover a Write that moves the generation during a load, which must stay silent because the loaded root is not installed. Last, with two subscribers where the first throws, the second must still be called and a later refresh must still be able to start.

@@ -92,6 +92,13 @@
     /// </summary>
     private static BindingFileStamp _diskStamp;
 
+    /// <summary>
+    /// Raised on a background thread, with no store lock held, after the file was changed from
+    /// outside and its different contents are in the cache. It is static like the cache, so a
+    /// subscriber must detach itself when it closes.
+    /// </summary>
+    public static event Action BindingsReloaded;
+
     private readonly string _path;
 
     /// <summary>
@@ -195,7 +202,7 @@
             {
                 return new Root { LoadFailed = true };
             }
-            return ReadFromDiskAndCache();
+            return ReadFromDiskAndCache(out _);
         }
         catch (Exception ex)
         {
@@ -219,6 +226,7 @@
         }
         Task.Run(delegate
         {
+            bool contentChanged = false;
             try
             {
                 if (DiskMatchesMemory())
@@ -233,7 +241,7 @@
                 }
                 else
                 {
-                    ReadFromDiskAndCache();
+                    ReadFromDiskAndCache(out contentChanged);
                 }
             }
             catch
@@ -250,7 +258,35 @@
             {
                 Interlocked.Exchange(ref _refreshInFlight, 0);
             }
+            // Raised after the flag is cleared, so a slow subscriber does not block later refreshes.
+            if (contentChanged)
+            {
+                RaiseBindingsReloaded();
+            }
         });
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so one that throws does not keep the others uninformed.
+    /// </summary>
+    private static void RaiseBindingsReloaded()
+    {
+        Action handlers = BindingsReloaded;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                App.Logger?.LogError("ControlBindings", "CB-1724", $"A listener failed after axis bindings were reloaded: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -304,8 +340,13 @@
         }
     }
 
-    private Root ReadFromDiskAndCache()
-    {
+    /// <summary>
+    /// Loads the file and caches the result. contentChanged is true only when the result was cached
+    /// and its text differs from the last good text known before the load.
+    /// </summary>
+    private Root ReadFromDiskAndCache(out bool contentChanged)
+    {
+        contentChanged = false;
         lock (_ioLock)
         {
             long generation;
@@ -342,6 +383,7 @@
                     _cachedRoot = root;
                     _cacheTime = DateTime.UtcNow;
                     _lastGoodJson = loadResult.Json;
+                    contentChanged = !string.Equals(loadResult.Json, lastGoodJson, StringComparison.Ordinal);
                     _diskStamp = diskStamp;
                 }
             }
